The image cache is meant to hold its entries weakly, yet every bitmap or icon it has handed out stays in memory as long as the list does. Unused images should be reclaimable, with a fresh copy, possibly a different instance, supplied on the next request.

The holder class is called WeakReference, but its referent field is a plain object field, the constructor assigns the cached object straight into it, and getReferent returns that field. That is an ordinary strong reference. As long as a holder is reachable, the garbage collector cannot touch the image inside it, however long ago the last user let go. Localizer builds a CachedImageList from an ImageListStreamer, and such a list probably lives for a long time, so images fetched once would stay around along with whatever native resources they own.

I want the holder to do what its name says, so the field becomes a System.WeakReference, the constructor wraps the object in one, and getReferent returns its Target. The type has to be written with its namespace, because inside the nested class the simple name means the holder itself. I prefer this to replacing the holder with the framework type everywhere: the constructor signature and getReferent keep their shape, so code that creates or reads holders needs no change. Dropping entries on a timer or by count would only approximate what the collector already knows.

Take a holder created around a bitmap that nothing else references any more. After a collection, getReferent returns that same bitmap today; with the weak field it returns null. If a caller still keeps the bitmap, both versions return that same bitmap. A holder created around null returns null either way, since System.WeakReference accepts a null target. The short form of the weak reference is the right one here, because its target is cleared before finalization and a half-finalized image cannot come back out of the cache.

What has to be checked is that the getters treat a null referent as a miss; they probably do, since a slot that was never filled needs the same path. The class comment names disposal as the only reason to fetch again, so it must mention collection too. A test should pin down that an image still referenced by the caller comes back as the same instance, and that after the last outside reference is gone and a full collection has run, the next request still yields a usable image. It should not demand the old instance in that second case.

@@ -15,7 +15,8 @@
 {
 
 /** This encapsulates an ImageList that caches the ImageList's bitmaps, icons and images
- *  lazily (on demand), fetching a cached value again once it has been disposed.
+ *  lazily (on demand), fetching a cached value again once it has been disposed or garbage
+ *  collected. The cache alone does not keep a value alive.
  */
 [JavaInterfaces("1;System/ICloneable;")]
 public sealed class CachedImageList : ImageList, System.ICloneable
@@ -161,10 +162,10 @@
     private class WeakReference
     {
         /// <summary>
-        /// The holder keeps a normal field reference to the cached object; getReferent returns it
-        /// unchanged.
+        /// The holder refers to the cached object only weakly, so an image that nobody else uses
+        /// can be garbage collected. The type is qualified because this class hides its name.
         /// </summary>
-        object referent;
+        System.WeakReference referent;
 
         public WeakReference(CachedImageList outer, object referent) : base()
         {
@@ -173,7 +174,7 @@
             // NullPointerException.
             if (outer == null)
                 throw new java.lang.NullPointerException();
-            this.referent = referent;
+            this.referent = new System.WeakReference(referent);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -182,7 +183,9 @@
 
         public virtual System.Object getReferent()
         {
-            return referent;
+            // Target is null once the object has been collected, which looks the same as a holder
+            // that was created around null.
+            return referent.Target;
         }
 
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
